The shareability report gives each top set a verdict but never says what led to it, so anyone checking a verdict has to repeat the analysis by hand. Refer sets that are dropped along the way go unmentioned in the report, and a top set whose data cannot be created disappears without a trace.

The report should state, under each set, why it got its verdict, which refer sets were dropped, and whether it still needs a manual check. It should end with the sets that could not be created and the error for each. The verdicts themselves must stay as they are.

The report line for a set is its name, three spaces and the verdict from dicSetResult. That is all a reader learns about how the verdict was reached. The rules behind it are few, but they run at different moments, and none of them leaves anything behind except the final enum value. So the information has to be captured at the point where each rule fires, because by printing time it is gone.

In CreateRawData there are four outcomes. Three or more refer sets give NoShareBySelf, none gives CanShare, a set named Zones gives NoShareBySelf, and everything else is parked as Analysis. Two different rules therefore end in the same NoShareBySelf, and the report cannot tell them apart. A reader who wants to challenge the verdict first has to find out which of the two applied.

The count is also awkward because it is taken before any refer set is dropped. CheckIfAllSetPathFound later removes the names in setLstToRemove from ReferSetList, and those are probably the refer sets for which no set path turned up. A set judged on four refer sets can thus end up with two in its list, and the NoShareBySelf beside it then looks wrong although the rule was followed. Recording the count as a reason when the verdict is made settles that, and recording each dropped name explains the difference.

The Analysis loop has the same gap. It looks at every refer set, either directly in dicSetResult or through the top set at the front of its path, and writes NoShareByReferSet when it meets a NoShareBySelf. Which refer set caused that is lost. The loop does not stop at the first hit, so there may be several, and I want all of them: if only the first were named, someone could resolve that one and still be puzzled by the verdict.

I considered working the reasons out again inside PrintResult, which would keep the earlier steps untouched. It would mean a second copy of the rules, and it could not recover the original count, since the list has already shrunk by then. Keeping a list of reason texts per top set in dicSetReason, filled right next to each verdict, is simpler and cannot drift from the rule it describes.

Another option is to put the reasons on SetReferData itself, since it already travels with the set. That type is defined elsewhere and other code may use it, so I prefer to keep the bookkeeping private to this class, in the same dictionary-by-set-name form that dicSetResult already has. The threshold of three now appears in both the condition and the reason text, so it becomes the constant NoShareReferSetCount and the two cannot disagree.

Take a set called Calls with four refer sets. Today its header is "Calls   NoShareBySelf" and nothing more about the cause. With the change the same header is followed by "*** refers to 4 sets, 3 and above is no share". If one of the four, say Keys, is dropped, a further line reads "*** refer set Keys is dropped, no set path found", and the reader can add up the numbers.

Take Scan with two refer sets, Keys and Zones, where Keys is dropped and Zones already has NoShareBySelf. Today the header is "Scan   NoShareByReferSet". Afterwards it is followed by the line about Keys and then "*** refers to Zones which is NoShareBySelf". When the refer set is found through its path instead, the line also names the top set it belongs to, because it is the top set whose verdict counts there.

Sets that remain at Analysis deserve a line too, since these are the ones a person has to look at. There are two ways to get there. Either some refer sets were examined and none was NoShareBySelf, or every refer set was dropped and there was nothing left to examine. The second is a much weaker position, so it gets its own wording rather than sharing the general one. The verdict value stays Analysis in both cases.

The other silent loss is the catch in CreateRawData. Any exception there ends the work on that top set, and the comment admits that this happens a lot. I keep the behaviour of carrying on with the next set, but store the name with the exception message in lstSetSkipped and print these at the end of the report. When nothing was skipped the section is left out entirely, so a clean run gains no empty heading.

One detail in that try block matters. The data goes into listData before the verdict goes into dicSetResult, and Add throws on a name that is already there. I call AddReason only after the dictionary Add has succeeded, so a repeated name never attaches a second reason from a verdict that was not stored. Such a name would show up both as a set and in the closing section, with a message about the duplicate key, which is a fair account of what happened.

AddReason ignores a text that the set already has. The same refer set could appear twice in ReferSetList, and running Analysis again would otherwise repeat the line for an undecided set. AppendReason writes nothing for a set without reasons, which is what an undecided set with no dropped refer set has if PrintResult is called before Analysis. The "*** " prefix is there so that reasons do not look like the "--- " entries used for fields.

The export command puts the returned string straight into its result window, so the extra lines appear there without any work on the caller's side, and the public methods keep their signatures. That command runs the sequence for two pac types, and whether both use the same object still has to be checked; if they do, shared set names would be listed at the end. One weakness remains: dicSetResult[subTopSetName] throws when that top set was itself skipped, and then no report is produced at all. Changing that would alter how Analysis fails, so I leave it alone.

A test should pin the reason for each rule: three refer sets against two, no refer set, Zones with one refer set, a hit found directly and one found through a path. It should also cover two hits on one set giving two lines, an undecided set in both wordings, and a failing top set appearing at the end with its message. Comparing the header lines with those of today would confirm that no verdict moved.

@@ -19,6 +19,15 @@
         IDictionary<string, string> dicSetPath = new Dictionary<string, string>();
         IDictionary<string, Shareability> dicSetResult = new Dictionary<string, Shareability>();
 
+        // a set which refers to so many sets and above is no share
+        const int NoShareReferSetCount = 3;
+
+        // reasons of the result, by top set name
+        IDictionary<string, IList<string>> dicSetReason = new Dictionary<string, IList<string>>();
+
+        // top sets which are not created correctly, with the error message
+        IList<string> lstSetSkipped = new List<string>();
+
 
         /// <summary>
         /// Step 1: Create all raw data include refer set and referFields
@@ -38,26 +47,32 @@
                     data.setType = setName;
                     topSet.AcceptStructureOnly(new ReferFieldVisitor(data));
                     listData.Add(data);
-                    if (data.ReferSetList.Count >= 3)
+                    int referSetCount = data.ReferSetList.Count;
+                    if (referSetCount >= NoShareReferSetCount)
                     {
                         dicSetResult.Add(setName, Shareability.NoShareBySelf);
-                    }
-                    else if (data.ReferSetList.Count == 0)
+                        AddReason(setName, "refers to " + referSetCount + " sets, " + NoShareReferSetCount + " and above is no share");
+                    }
+                    else if (referSetCount == 0)
                     {
                         dicSetResult.Add(setName, Shareability.CanShare);
+                        AddReason(setName, "refers to no set");
                     }
                     else if (setName == "Zones")
                     {
                         dicSetResult.Add(setName, Shareability.NoShareBySelf);
+                        AddReason(setName, setName + " is known as no share");
                     }
                     else
                     {
+                        // the reason is added in step 3
                         dicSetResult.Add(setName, Shareability.Analysis);
                     }
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
                     // somehow, a lot of top set data is not create correctly.
+                    lstSetSkipped.Add(setName + "    " + ex.Message);
                 }
 
             }
@@ -112,6 +127,7 @@
                 foreach (string set in setLstToRemove)
                 {
                     data.ReferSetList.Remove(set);
+                    AddReason(data.setType, "refer set " + set + " is dropped, no set path found");
                 }
             }
 
@@ -174,6 +190,7 @@
                         if (dicSetResult[sub] == Shareability.NoShareBySelf)
                         {
                             dicSetResult[data.setType] = Shareability.NoShareByReferSet;
+                            AddReason(data.setType, "refers to " + sub + " which is " + Shareability.NoShareBySelf);
                         }
                     }
                     else if (dicSetPath.Keys.Contains(sub))
@@ -184,7 +201,21 @@
                         if (dicSetResult[subTopSetName] == Shareability.NoShareBySelf)
                         {
                             dicSetResult[data.setType] = Shareability.NoShareByReferSet;
+                            AddReason(data.setType, "refers to " + sub + " in top set " + subTopSetName + " which is " + Shareability.NoShareBySelf);
                         }
+                    }
+                }
+
+                // still not decided, tell what is left to do
+                if (dicSetResult[data.setType] == Shareability.Analysis)
+                {
+                    if (data.ReferSetList.Count == 0)
+                    {
+                        AddReason(data.setType, "all refer sets are dropped, nothing to analyse, check by manual");
+                    }
+                    else
+                    {
+                        AddReason(data.setType, "no refer set is " + Shareability.NoShareBySelf + ", check by manual");
                     }
                 }
 
@@ -205,6 +236,7 @@
             foreach (SetReferData data in listData)
             {
                 sb.AppendLine(data.setType + "   " + dicSetResult[data.setType].ToString());
+                AppendReason(sb, data.setType);
 
                 foreach (string field in data.ReferFieldList)
                 {
@@ -224,7 +256,56 @@
                 }
             }
 
+            AppendSkipped(sb);
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Keep one reason for the result of a top set
+        /// </summary>
+        /// <param name="setName">top set name</param>
+        /// <param name="reason">reason text</param>
+        private void AddReason(string setName, string reason)
+        {
+            IList<string> lstReason;
+            if (!dicSetReason.TryGetValue(setName, out lstReason))
+            {
+                lstReason = new List<string>();
+                dicSetReason.Add(setName, lstReason);
+            }
+
+            // do not repeat the same reason for one set
+            if (!lstReason.Contains(reason))
+            {
+                lstReason.Add(reason);
+            }
+        }
+
+        private void AppendReason(StringBuilder sb, string setName)
+        {
+            IList<string> lstReason;
+            if (dicSetReason.TryGetValue(setName, out lstReason))
+            {
+                foreach (string reason in lstReason)
+                {
+                    sb.AppendLine("*** " + reason);
+                }
+            }
+        }
+
+        private void AppendSkipped(StringBuilder sb)
+        {
+            if (lstSetSkipped.Count == 0)
+            {
+                return;
+            }
+
+            sb.AppendLine("Sets not created correctly   " + lstSetSkipped.Count);
+            foreach (string skipped in lstSetSkipped)
+            {
+                sb.AppendLine("--- " + skipped);
+            }
         }
 
         private class SetReferDataComparer : IComparer<SetReferData>
